A J1939 message exposes its PGN and destination address, but it cannot say who it is meant for. Comparing the destination alone is misleading: PGNs from 0xF000 upwards always go to every node, whatever the destination holds, and 0xFF means everyone for the rest. Each consumer has to know and repeat those rules. A message should be able to tell whether its PGN takes a destination at all, whether it is a broadcast, and whether a node at a given address should treat it as its own. Existing members must keep behaving as they do.

The message type keeps the parts of the header as separate fields, among them a byte for the destination and a ushort for the PGN. A caller can read each part, but nothing here combines them into an answer about the recipient. That answer is a property of the J1939 header itself, so this is where I expect to find it.

The need comes from how J1939 addressing works. The upper byte of the PGN, the PDU format, decides whether a destination exists. Below 0xF0 the message goes to a destination address, and 0xFF in that position means all nodes. From 0xF0 upwards the message is always broadcast and the destination field does not name a recipient. Looking at the destination without the PGN therefore gives a wrong answer for a whole range of messages.

A concrete case is a message built by hand with PGN 0xFEF1 and the destination never assigned. The destination field is then 0, the default for a byte. Today one check a caller can write against one field is a comparison of Dest with its own address: a node at 0x00 gets true and a node at 0x80 gets false, although the message is for both. With the new members, the upper byte 0xFE is not below 0xF0, so the PGN is not destination specific, the message is a broadcast, and IsAddressedTo returns true for 0x00 and 0x80 alike.

The opposite case has to stay narrow. For PGN 0xEA00 with destination 0x80, the upper byte 0xEA is below 0xF0 and the destination is not 0xFF, so IsBroadcast is false. IsAddressedTo(0x80) is true and IsAddressedTo(0x81) is false. If the destination of that same message is 0xFF, IsDestinationSpecific still says true, because the PGN does take a destination, while IsBroadcast turns true as well. Those two members are deliberately not opposites, and I want the doc comments to say so.

I split the answer into three members because the questions really differ. IsDestinationSpecific depends on the PGN only and tells a sender whether setting a destination has any meaning. IsBroadcast adds the global address. IsAddressedTo is what a receiving node asks. Each builds on the one before, so the 0xF0 limit and the 0xFF address are each tested in exactly one place, behind a named constant.

I considered normalising the destination instead, forcing it to 0xFF whenever the PGN is a broadcast one. That would make a plain comparison with 0xFF work, but it changes what callers read back and possibly the identifier too, and equality rests on the identifier. Deriving the answer on request leaves all stored state alone. The new members only read the fields, so they cannot bring the identifier and its parts out of step.

Another option is to filter by address in the client. The client already filters on Pgn, with a mux filter on a data byte, and it stamps its own Address into Src when sending. Dropping messages there would alter what existing subscribers receive, which nobody asks for. Giving the message the ability to answer leaves that decision to whoever handles it, and a later filter option could use the same check.

One thing rests on code elsewhere: how the helper that splits an identifier fills the destination for broadcast PGNs. It may put 0xFF there or the low byte of the PGN; that still has to be checked, but the result here does not depend on it, since the destination is ignored once the upper byte reaches 0xF0. Likewise only the upper byte of the PGN is examined, so a low byte of any value makes no difference. What I do rely on is that the PGN field holds the PDU format in its upper byte, which is the usual notation for a 16-bit PGN.

A default message has PGN 0 and destination 0, so it reports as destination specific and addressed to node 0. That follows from its header, and I see no reason to treat it as special. The null address 0xFE also gets no special rule: it is compared like any other address. Neither check touches the payload, so a message without data can be asked safely.

Tests should pin the boundary first: 0xEFFF is destination specific and 0xF000 is not. Next come the 0xFEF1 message with destination 0 and with 0x80, both addressed to every node, then 0xEA00 to 0x80 for a matching and a non-matching address, and 0xEE00 to 0xFF, which is both destination specific and a broadcast. A last case should change Pgn or Dest on an existing message and check that the answers follow, since nothing is cached.

@@ -4,6 +4,9 @@
  * part fields, and setting any part rebuilds the identifier from all four through
  * Utils.Gen29BitCanId. Equality and hashing use the identifier and the payload bytes, so two
  * instances with the same header and the same data contents compare equal.
+ * The recipient follows from the PGN and the destination together: a PGN whose upper byte is 0xF0
+ * or more always goes to every node, any other PGN goes to the destination address, where 0xFF
+ * again means every node.
  */
 using ValreZo;
 using DalroDex;
@@ -16,6 +19,16 @@
     /// </summary>
     public struct J1939Message : IEquatable<J1939Message>
     {
+        /// <summary>
+        ///     Destination address that stands for every node on the bus.
+        /// </summary>
+        private const byte GlobalAddress = 0xFF;
+
+        /// <summary>
+        ///     Lowest upper PGN byte (PDU format) that has no destination and is always broadcast.
+        /// </summary>
+        private const byte FirstBroadcastPduFormat = 0xF0;
+
         private byte dest;
         private uint identifier;
         private ushort pgn;
@@ -75,6 +88,19 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the message is meant for every node on the bus.
+        /// </summary>
+        public bool IsBroadcast
+        {
+            get
+            {
+                // Dest only names a recipient for destination specific PGNs, so it is not looked
+                // at for the others, whatever value it holds.
+                return !this.IsDestinationSpecific || this.dest == GlobalAddress;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets CAN Bus ID.
         /// </summary>
         public uint Identifier
@@ -115,6 +141,18 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the PGN is sent to a destination address.
+        ///     Such a message can still be a broadcast, when Dest is the global address 0xFF.
+        /// </summary>
+        public bool IsDestinationSpecific
+        {
+            get
+            {
+                return (this.pgn >> 8) < FirstBroadcastPduFormat;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets Priority.
         /// </summary>
         public byte Prio
@@ -163,6 +201,16 @@
         ///     Gets or sets MessageProcessingPriority.
         /// </summary>
         public MessageProcessingPriority ProcessingPriority { get; set; }
+
+        /// <summary>
+        ///     Checks whether a node should treat the message as sent to it.
+        /// </summary>
+        /// <param name="address">Address of the node.</param>
+        /// <returns>True for broadcasts and for messages sent to exactly this address.</returns>
+        public bool IsAddressedTo(byte address)
+        {
+            return this.IsBroadcast || this.dest == address;
+        }
 
         /// <summary>
         ///     Creates a human readable formatted sting.
